When a passive upgrade draft is set up wrongly, nothing says so. A magic find bonus on reroll with only half its settings filled in, or with a status effect id that the library cannot resolve, just comes back as "no bonus". A first-column replacement with a missing or stale id vanishes the same way. Designers then see a draft that quietly ignores their data. We want a console warning in each of these cases that says what was ignored and why, with the offending values. A draft with no magic find bonus at all must stay silent, and callers must get the same results as today.

Both Try methods fold several different outcomes into one false. In TryGetMagicFindIncreaseOnReroll a single condition asks for a non-empty id, an increase above zero and a successful library lookup, and any miss leaves found at false, value at 0 and requiredStatusEffect at null. TryGetReplacement does the same with its id and its lookup. The caller learns that nothing applies, but not whether that was intended or is a mistake in the asset data.

The distinction matters most for the magic find bonus, because false has a perfectly healthy meaning there: with an empty id and an increase of 0, the draft simply has no bonus. I want that case to stay quiet. The other failures are contradictions. An increase of 5 with no id, or an id with an increase of 0, means someone filled in one half and the bonus never appears. An id that is set alongside a positive increase but does not resolve probably points to a status effect that was deleted or never reached the library.

So I split the magic find condition in two. The outer test is whether both settings are usable, and only then does the lookup run, with a warning on its failing side. When the settings are not both usable, I warn if either one was touched: the id is non-empty, or the increase differs from zero. Testing for a difference from zero rather than above zero is deliberate, since a negative increase with no id is also a mistake and would otherwise slip through as unconfigured. One message covers all the half-filled forms, because it prints both values and the reader can see which is wrong.

For the replacement there is no healthy unset state that I can think of: an entry that exists but names no status effect can never be returned. I therefore warn on an empty id as well as on a failed lookup, with different texts, since the first is fixed by filling the field and the second by repairing a reference or the library contents.

Take an increase of 5 and an id of "abc" that the library does not know. Today the method returns false, 0 and null without a trace. With the new lines it returns the same three results and logs that the increase of 5 is ignored because "abc" did not resolve to a StatusEffectData. With an increase of 0 and an empty id, both versions return false, 0 and null, and neither logs anything.

I keep these as warnings rather than errors or exceptions. The Try shape promises that failure is survivable, and an id may be left in place on purpose while someone tunes the increase down to 0. The order of checks also holds: the library is still consulted only after the cheap settings pass, so a call on an unconfigured draft never touches assetLibrary. I considered checking at load time instead, but resolution depends on the library handed in with the call, so the call is where the full answer is known.

The magic find messages begin with the draft itself, formatted as text, which for a Unity asset gives its name and type; the draft data is probably such an asset. A replacement entry is a plain nested object with no name of its own, so its messages carry the number of lists it holds or the id, which can be searched for. Adding an owner parameter would identify it better, but would break existing calls. Warnings repeat on each call, which is acceptable if the methods run per draft or reroll; whether any caller polls them every frame still has to be checked.

Tests should pin down that the unset bonus logs nothing, that each half-filled form, including a negative increase, logs one warning, and that an unresolved id logs in both methods. They should also assert the out values beside each warning, including the empty array from a failed replacement, and confirm that a resolvable setup succeeds silently. The two summaries should state the warnings too, so that the quiet case reads as intentional.

@@ -51,7 +51,8 @@
         /// Succeeds only when the id is non-empty, the increase is above zero and the library
         /// resolves the id to a StatusEffectData; with an increase of 5 and a resolvable id it
         /// returns true, 5 and that effect, but an increase of 0 returns false, 0 and null even if
-        /// the id resolves.
+        /// the id resolves. No id together with an increase of 0 means that there is no bonus and
+        /// fails silently; any other failure is a likely setup mistake and logs a warning.
         /// </summary>
         public bool TryGetMagicFindIncreaseOnReroll(out int value, out StatusEffectData requiredStatusEffect, AssetLibrary assetLibrary)
         {
@@ -59,11 +60,26 @@
             value = 0;
             requiredStatusEffect = null;
 
-            if (!string.IsNullOrEmpty(magicFindRerollIncreaseRequiredStatusEffectDataId) && magicFindIncreaseOnReroll > 0 && assetLibrary.TryGetData(magicFindRerollIncreaseRequiredStatusEffectDataId, out StatusEffectData data))
+            bool hasRequiredId = !string.IsNullOrEmpty(magicFindRerollIncreaseRequiredStatusEffectDataId);
+
+            if (hasRequiredId && magicFindIncreaseOnReroll > 0)
             {
-                value = magicFindIncreaseOnReroll;
-                requiredStatusEffect = data;
-                found = true;
+                if (assetLibrary.TryGetData(magicFindRerollIncreaseRequiredStatusEffectDataId, out StatusEffectData data))
+                {
+                    value = magicFindIncreaseOnReroll;
+                    requiredStatusEffect = data;
+                    found = true;
+                }
+                else
+                {
+                    Debug.LogWarning($"{this}: the magic find increase of {magicFindIncreaseOnReroll} on reroll is ignored because the required status effect id " +
+                        $"'{magicFindRerollIncreaseRequiredStatusEffectDataId}' did not resolve to a {nameof(StatusEffectData)}.");
+                }
+            }
+            else if (hasRequiredId || magicFindIncreaseOnReroll != 0)
+            {
+                Debug.LogWarning($"{this}: the magic find increase on reroll is ignored because it needs both an increase above zero and a required status effect id. " +
+                    $"The increase is {magicFindIncreaseOnReroll} and the id is '{magicFindRerollIncreaseRequiredStatusEffectDataId}'.");
             }
 
             return found;
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// On failure value is an empty array rather than null, so callers can iterate it either
-        /// way; on success it is the serialized replacements list itself, not a copy.
+        /// way; on success it is the serialized replacements list itself, not a copy. Every failure
+        /// logs a warning, because an entry without a resolvable status effect can never apply.
         /// </summary>
         public bool TryGetReplacement(out IReadOnlyList<PassiveUpgradeDraftListData> value, out StatusEffectData requiredStatusEffect, AssetLibrary assetLibrary)
         {
@@ -95,11 +112,20 @@
             value = System.Array.Empty<PassiveUpgradeDraftListData>();
             requiredStatusEffect = null;
 
-            if (!string.IsNullOrEmpty(requiredStatusEffectDataId) && assetLibrary.TryGetData(requiredStatusEffectDataId, out StatusEffectData data))
+            if (string.IsNullOrEmpty(requiredStatusEffectDataId))
+            {
+                Debug.LogWarning($"A first column replacement with {replacements.Count} draft list(s) is ignored because it has no required status effect id.");
+            }
+            else if (assetLibrary.TryGetData(requiredStatusEffectDataId, out StatusEffectData data))
             {
                 value = replacements;
                 requiredStatusEffect = data;
                 found = true;
+            }
+            else
+            {
+                Debug.LogWarning($"A first column replacement with {replacements.Count} draft list(s) is ignored because the required status effect id " +
+                    $"'{requiredStatusEffectDataId}' did not resolve to a {nameof(StatusEffectData)}.");
             }
 
             return found;
